Reorganizing test reports fails with an exception as soon as two live results of one device carry the same OID. Devices handled earlier in the same run have already been split by then, later ones are never reached, and the caller is left with half a pass. A repeated OID should not stop the run. Results that share an OID within their device should stay in their reports, because the added and deleted dictionaries can only describe one result per OID. All other errors should still be separated as today, and no empty report may appear when nothing can be moved.

The root pass builds one `SortedList` per device from all results that are not deleted, and it fills that list with `Add`. `SortedList.Add` throws an `ArgumentException` when the key already exists, so two live results with the same OID in one device end the whole visit. The present comment states uniqueness as a precondition, but nothing checks it.

The moment of the failure makes it worse. The list is built inside the loop over `root.TestDataDevices`, and each device is visited directly after its list is complete. If the second device has the repeated OID, the first one has already been reorganized and its moves are probably already in `added` and `deleted`, while the second and all later devices are untouched. The visitor is handed to both the log upload command and the command that deletes test data, so either operation can probably be interrupted halfway.

The smallest remedy would be to assign through the indexer, so that the last result wins. I reject it because it only hides the conflict. `added` and `deleted` are both `Dictionary<uint, TestDataResult>`, so each can hold one result per OID. If two errors with OID 3 were both moved, the caller could learn about only one of them, which breaks the promise that it sees every change made in the pass. Skipping the whole device would be safe, but it would also leave errors with a unique OID unsplit for no reason.

So I treat an OID with several live holders as ambiguous and leave exactly those results where they are. While filling the list, the root pass removes an OID when it meets a second holder and remembers it in a set. The set matters for a third holder: without it, the third result would find the key free again and enter the list as if it were unique. The list then contains precisely the results that may be moved, and the device pass hands it to `ExtractErrorsToNewReport`, which takes only errors whose OID is a key in it.

Take a device whose report A holds OID 1 as a non-error and OIDs 2 and 3 as errors, and whose report B holds OID 3 as a non-error. At present the second `Add` for OID 3 throws and nothing in this device is split. With the new lines the list has the keys 1 and 2, so the error with OID 2 goes to a new report. Report A keeps OIDs 1 and 3, and report B keeps its OID 3. Report A therefore stays mixed, which I accept as the price of never making a move that the caller cannot see.

The second case is the same device without OID 2. Report A still contains an error next to a non-error, so the outer condition holds, but the filtered `errorResults` is empty. Going on to `MoveResultsToNewReport` with an empty list would probably register a report without results on the device, so I return the empty `allMovedResults` before that call. Nothing is queued either.

For devices with unique OIDs the outcome does not change, since every live result is in the list and the extra `ContainsKey` condition is always true. After a move, the device pass writes the copy back under the same OID, so the set of keys stays stable while the queue is processed. Code that visits a device directly with its own list would now see only the errors in that list moved. I expect the root pass to be the only place that does this, but it still has to be checked, and the parameter documentation should say so.

Tests should pin down both examples, an OID with three live holders, and a root whose first device has a repeated OID and whose second is still split. A deleted result that shares its OID with one live result should not count as a conflict, because deleted results are filtered out before the list is built. Several existing comments promise that all errors are moved or that OIDs must be unique, so they need to describe the exception.

@@ -5,7 +5,7 @@
  * report that holds errors next to non-error results gets a cloned report, into which copies of
  * its errors are moved, and that new report is queued as well. Moves are recorded in the two
  * dictionaries, which are filled but never cleared, so the caller sees every change made in the
- * pass.
+ * pass. Errors whose OID is shared by several live results of their device stay where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     /// This visitor iterates through all <see cref="TestDataResult"/>s in the <see cref="TestDataReport"/>s of the device(s) in <see cref="TestDataRoot"/>
     /// If the visitor encounters a <see cref="TestDataReport"/> that contains faults, all <see cref="TestDataResult"/>s that contain faults 
     /// will be moved to a neighbouring, blank <see cref="TestDataReport"/>.
+    /// A faulty result that shares its OID with another live result of the same device stays in its report.
     /// The new report is then enqueued and the visiting process recomputes
     /// 
     /// It is therefore not neccesary to call <see cref="ITestDataVisitable.AcceptVisitor(ITestDataVisitor, object[])"/> on a report.
@@ -43,17 +44,35 @@
             foreach(var device in root.TestDataDevices)
             {
                 // One sorted list per device, so OID neighbours are only looked up within a
-                // device. Live OIDs must be unique per device, since SortedList.Add throws on a
-                // repeated key.
+                // device. The caller's dictionaries hold one result per OID, so an OID carried by
+                // several live results is left out of the list and those results are not moved.
                 SortedList<uint, TestDataResult> allResultsByOid = new SortedList<uint, TestDataResult>();
-                device.TestDataReports.SelectMany(y => y.TestDataResults).Where(res => !res.IsDeleted)
-                    .ForEach(s => allResultsByOid.Add(s.OID, s));
+                var ambiguousOids = new HashSet<uint>();
+                foreach (var result in device.TestDataReports.SelectMany(y => y.TestDataResults).Where(res => !res.IsDeleted))
+                {
+                    // Remembered separately, so that a third holder of an OID is not taken for a
+                    // unique one.
+                    if (ambiguousOids.Contains(result.OID))
+                    {
+                        continue;
+                    }
+
+                    if (allResultsByOid.ContainsKey(result.OID))
+                    {
+                        allResultsByOid.Remove(result.OID);
+                        ambiguousOids.Add(result.OID);
+                        continue;
+                    }
+
+                    allResultsByOid.Add(result.OID, result);
+                }
+
                 device.AcceptVisitor(this, allResultsByOid, added, deleted);
             }
         }
 
         /// <summary>
-        /// <param name="parameters">Holds a sorted dictionary of all the <see cref="TestDataResult"/>s in the device sorted by OID</param>
+        /// <param name="parameters">Holds a sorted dictionary of the live <see cref="TestDataResult"/>s with a unique OID in the device sorted by OID; only errors listed in it are moved</param>
         /// <param name="parameters">Holds a dictionary of added and a dictionary of deleted results</param>
         /// </summary>
         void ITestDataVisitor.VisitTestDataDevice(TestDataDevice device, params object[] parameters)
@@ -85,7 +104,7 @@
                     continue;
                 }
 
-                var extractedErrorResults = ExtractErrorsToNewReport(added, deleted, reportsToVisit, report);
+                var extractedErrorResults = ExtractErrorsToNewReport(added, deleted, reportsToVisit, allResultsByOid, report);
                 // Points the sorted list at the live copies instead of the originals that are now
                 // flagged deleted.
                 extractedErrorResults.ForEach(x => allResultsByOid[x.OID] = x);
@@ -103,15 +122,16 @@
         }
 
         /// <summary>
-        /// If a report contains faults but also has some non-faulty results in it, a clone of this report will be created and all faulty results will be moved to this new report
+        /// If a report contains faults but also has some non-faulty results in it, a clone of this report will be created and all faulty results with a unique OID will be moved to this new report
         /// </summary>
         /// <param name="added"></param>
         /// <param name="deleted"></param>
         /// <param name="reportsToVisit"></param>
+        /// <param name="allResultsByOid">Results that may be moved, sorted by OID</param>
         /// <param name="currentReport"></param>
         /// <returns>List of moved results</returns>
         private List<TestDataResult> ExtractErrorsToNewReport(Dictionary<uint, TestDataResult> added, Dictionary<uint, TestDataResult> deleted,
-            Queue<TestDataReport> reportsToVisit, TestDataReport currentReport)
+            Queue<TestDataReport> reportsToVisit, SortedList<uint, TestDataResult> allResultsByOid, TestDataReport currentReport)
         {
             var allMovedResults = new List<TestDataResult>();
             // Only a mixed report is split. Example: a report with OID 1 non-error and OIDs 2 and
@@ -120,7 +140,15 @@
             if (currentReport.ContainsError
                 && currentReport.TestDataResults.Any(x => !x.IsDeleted && x.Result != TestDataResult.ResultType.Error))
             {
-                var errorResults = currentReport.TestDataResults.Where(x => !x.IsDeleted && x.Result == TestDataResult.ResultType.Error).ToList();
+                // Errors whose OID is missing from the sorted list stay in this report. If no
+                // other error is left, no report is cloned.
+                var errorResults = currentReport.TestDataResults
+                    .Where(x => !x.IsDeleted && x.Result == TestDataResult.ResultType.Error && allResultsByOid.ContainsKey(x.OID)).ToList();
+                if (errorResults.Count == 0)
+                {
+                    return allMovedResults;
+                }
+
                 var res = MoveResultsToNewReport(added, deleted, errorResults, currentReport);
                 if (res.Count > 0)
                 {
